A dialog is centred from its declared Width and Height, or from its owner's Width and Height. When either window sizes to its content, the dialog is not centred at all. A maximised owner is measured by its restored position. When a later page makes the dialog larger or smaller, it ends up off centre.

Centre by the size and place actually on screen, and keep a content-sized dialog centred as its size changes. Once someone has moved it, page changes must leave it where it is. Centring must never push its left or top edge off the desktop.

Reposition is where the dialog picks its place, and it mixes two kinds of size. In the CenterOwner branch it subtracts the dialog's ActualWidth from Owner.Width. In both work area branches it uses the dialog's own Width and Height. Width and Height are what somebody asked for, while ActualWidth and ActualHeight are what layout produced. The two agree for a window with a fixed size and part ways for one that sizes to its content.

In a content-sized window Width and Height stay NaN unless someone sets them. Take a work area of 1920 by 1040 at the origin and a dialog that renders at 600 by 400 with no Width set. The present work area lines compute (1920 - NaN) / 2, so Left becomes NaN, and so does Top. WPF reads NaN there as unspecified and does not move the window, so the call silently does nothing. With rendered sizes the same dialog gets Left 660 and Top 320.

The owner branch has the same hole on the other side. An owner at Left 100 that is 800 wide on screen but sized to its content gives 100 + (NaN - 400) / 2, again NaN. Using the owner's ActualWidth gives 300, the same figure the comment in the method quotes for an owner with an explicit Width of 800. A fixed-size owner and a fixed-size dialog therefore normally keep the position they get now.

A maximised owner needs separate treatment. While a window is maximised, Left and Top still describe its restored place, and so does Width. With a restored Left of 100 and Width of 800, a 400 wide dialog lands at 300 even though the owner fills a 1920 wide screen. Simply switching to ActualWidth would be worse than a half fix, because it would combine the restored corner with the maximised size. So for that state I ask the owner where its middle point is on screen and convert from device pixels to WPF units, which gives about 760 here.

I map the middle rather than the corner because PointToScreen follows the element's own coordinates, and a right-to-left owner would put the corner on the other side. PointToScreen is relative to the client area, so an owner with a standard caption can shift the result by the size of its frame. I accept that, since it is small and the dialog still lands on the right monitor. Using SystemParameters.WorkArea instead would be simpler, but it only describes the primary monitor and would pull the dialog away from an owner maximised on a second one.

A minimised owner is the last state to consider. Its actual size then describes the minimised window, so RestoreBounds is the sensible source. For a normal owner I build the rectangle from Left, Top and the actual size rather than using RestoreBounds everywhere, because the restored rectangle of a snapped window probably still describes where it was before snapping.

The second half of the problem is time. Open and OpenModal each attach a lambda to ContentRendered that calls Reposition, and nothing in those lines reacts to a size change. A dialog hosts a sequence of pages, and a content-sized one changes size between them while its top left corner stays put. If the 600 by 400 dialog at 660, 320 moves on to a page that makes it 700 high, its bottom edge sits at 1020 in a 1040 high area. Centring again puts Top at 170.

The lambda has a flaw of its own: it is never detached. WPF raises ContentRendered again when a window's Content is replaced, so a subclass that shows pages that way probably gets a fresh Reposition on each page, including after the user has dragged the dialog aside. I want the first render to place the dialog once, so the handler becomes a named method that detaches itself. Everything after that goes through SizeChanged, which is attached in the constructor.

The main question in the size handler is whether the dialog is still where centring left it. I considered watching LocationChanged with a flag raised around our own assignments, but that event also fires when the window is maximised or restored, and telling those cases apart depends on message order. Remembering the last centred position and comparing it when the size changes is simpler. It also treats a move made by code like a move made by the user, which seems right to me.

The position has to be read back after it is assigned, because WPF may round it to whole pixels, and the comparison allows a distance of one unit for the same reason. If the dialog has moved further than that, the remembered position is dropped, so it stays where it was put until Reposition is called explicitly. Before the first centring there is no remembered position, so the size changes during initial layout are ignored.

Resizing by hand must not trigger centring, or the window would slide away from the pointer. WPF switches SizeToContent to Manual when the user drags an edge, so checking that property separates a page-driven size from a user-driven one. It also means a fixed-size dialog is placed once and then left alone. A dialog that is itself maximised or minimised is skipped too, since its size then says nothing about the page.

I also thought about shifting the window by half the size difference, which would avoid looking at the owner again. That builds up rounding over many pages and goes wrong once an edge has been held back. Calling Reposition always starts from the target. The consequence is that an untouched dialog follows its owner if the owner has moved before the next size change, which fits what CenterOwner says.

Centring a growing dialog can push its title bar out of reach, which matters more now that growth moves the window. An owner at Top 0 with a height of 600 and a dialog 700 high would give Top -50. I therefore hold Left and Top at the virtual screen's left and top edges, so on a single screen that becomes 0. I use the virtual screen because a monitor to the left of the primary one has legitimate negative coordinates. I do not limit the right and bottom edges, as the title bar is what the user needs to recover the window. Manual placement still returns before any of this.

Tests need an STA thread and real windows. They should pin a content-sized dialog centred in the work area, a content-sized owner, and a maximised owner, with a small tolerance. They should then change the content size and check that the centre holds, move the dialog by 50 and change the size again to check that it stays, and confirm that replacing Content does not bring a moved dialog back. A Manual dialog and a dialog taller than its owner near the top edge complete the set. The method signatures stay as they are, so callers need no change.

@@ -2,7 +2,8 @@
  * Abstract window that hosts a sequence of dialog pages and shows them modeless or modal. On open,
  * each page type is created with the dialog's navigation object, and navigation is reset to the
  * given context. Navigation events are forwarded to the dialog's model. The window centres itself
- * after its content first renders. Subclasses supply which page is current.
+ * after its content first renders, and again whenever a page changes the size of a dialog that
+ * sizes to its content, until it is moved. Subclasses supply which page is current.
  */
 namespace BelreVia.Metro.DialogService
 {
@@ -16,6 +17,13 @@
 
     public abstract class Dialog : WindowBase, IDialog
     {
+        #region Fields
+
+        // Left and Top right after the last centring. Null before it, and once a move was noticed.
+        private Point? centredAt;
+
+        #endregion
+
         #region Props
 
         /// <summary>
@@ -50,6 +58,9 @@
             // Navigation is created before any pages, because every page constructor in SetPages
             // receives it.
             this.Navigation = new DialogNavigation(this);
+
+            // Has no effect until the dialog has been centred once.
+            this.SizeChanged += this.OnDialogSizeChanged;
         }
 
         #endregion
@@ -59,7 +70,7 @@
         /// <summary>
         /// A null context becomes one wrapping an empty anonymous object, so navigation always has
         /// a context. Repositioning waits for ContentRendered because the rendered size is known
-        /// only then.
+        /// only then. Later changes of size are followed as they happen.
         /// </summary>
         public void Open(Type[] pages, NavigationContext context)
         {
@@ -70,7 +81,7 @@
 
             this.SetPages(pages, context);
 
-            this.ContentRendered += (sender, args) => this.Reposition();
+            this.ContentRendered += this.OnFirstContentRendered;
 
             base.Show();
         }
@@ -84,7 +95,7 @@
 
             this.SetPages(pages, context);
 
-            this.ContentRendered += (sender, args) => this.Reposition();
+            this.ContentRendered += this.OnFirstContentRendered;
 
             base.ShowDialog();
         }
@@ -93,34 +104,78 @@
         {
             // Manual placement is left alone. CenterOwner with an owner centres on the owner using
             // the rendered size: owner Left 100, Width 800, ActualWidth 400 gives Left 100 + 200 =
-            // 300. All other cases centre in the work area using the set Width and Height.
+            // 300. All other cases centre in the work area, also using the rendered size.
             if (WindowStartupLocation == WindowStartupLocation.Manual)
             {
                 return;
             }
 
-            if (this.WindowStartupLocation == WindowStartupLocation.CenterOwner)
-            {
-                if (this.Owner != null)
+            var centre = this.GetTargetCentre();
+
+            // The limits keep the title bar reachable when the dialog outgrows its target.
+            this.Left = Math.Max(centre.X - ActualWidth / 2.0, SystemParameters.VirtualScreenLeft);
+            this.Top = Math.Max(centre.Y - ActualHeight / 2.0, SystemParameters.VirtualScreenTop);
+
+            // Read back, because WPF may round the position to whole pixels.
+            this.centredAt = new Point(this.Left, this.Top);
+        }
+
+        #endregion
+
+        #region Placement
+
+        private void OnFirstContentRendered(object sender, EventArgs args)
+        {
+            // ContentRendered is raised again when Content is replaced; only the first one counts.
+            this.ContentRendered -= this.OnFirstContentRendered;
+            this.Reposition();
+        }
+
+        private void OnDialogSizeChanged(object sender, SizeChangedEventArgs args)
+        {
+            // Resizing by hand turns SizeToContent to Manual, so only sizes set by a page pass.
+            if (this.centredAt == null
+                || this.SizeToContent == SizeToContent.Manual
+                || this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            var offset = new Point(this.Left, this.Top) - this.centredAt.Value;
+
+            if (offset.Length > 1.0)
+            {
+                // Moved since the last centring: stays there until Reposition is called again.
+                this.centredAt = null;
+                return;
+            }
+
+            this.Reposition();
+        }
+
+        private Point GetTargetCentre()
+        {
+            var owner = this.WindowStartupLocation == WindowStartupLocation.CenterOwner ? this.Owner : null;
+            var bounds = SystemParameters.WorkArea;
+
+            if (owner != null)
+            {
+                var source = PresentationSource.FromVisual(owner);
+
+                // Left and Top of a maximised window still describe its restored place.
+                if (owner.WindowState == WindowState.Maximized && source != null && source.CompositionTarget != null)
                 {
-                    this.Left = this.Owner.Left + (this.Owner.Width - ActualWidth) / 2.0;
-                    this.Top = this.Owner.Top + (this.Owner.Height - ActualHeight) / 2.0;
+                    var middle = owner.PointToScreen(new Point(owner.ActualWidth / 2.0, owner.ActualHeight / 2.0));
+
+                    return source.CompositionTarget.TransformFromDevice.Transform(middle);
                 }
-                else
-                {
-                    var workArea = SystemParameters.WorkArea;
-
-                    this.Left = ((workArea.Width - Width) / 2) + workArea.Left;
-                    this.Top = ((workArea.Height - Height) / 2) + workArea.Top;
-                }
-            }
-            else
-            {
-                var workArea = SystemParameters.WorkArea;
-
-                this.Left = ((workArea.Width - Width) / 2) + workArea.Left;
-                this.Top = ((workArea.Height - Height) / 2) + workArea.Top;
-            }
+
+                bounds = owner.WindowState == WindowState.Normal
+                    ? new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight)
+                    : owner.RestoreBounds;
+            }
+
+            return new Point(bounds.Left + bounds.Width / 2.0, bounds.Top + bounds.Height / 2.0);
         }
 
         #endregion
